Inserting a structure from an InChI string fails silently: when the entered text is empty or cannot be converted, the dialog closes and nothing happens. Users should be told that no structure was inserted and why, in clear, correctly spelled wording, including when the conversion simply yields no molecule.

After the user confirms the entry dialog, the action calls InChIStringToMol and goes on only if mol is not null. The failure reason comes back in errorstring, but nothing in that branch uses it, so a failed insert looks the same as a cancelled one. The helper has a gap too: it sets a reason for null or empty input and for an exception, but if InChIStringToMolecule returns null without throwing, the caller gets null and an empty errorstring. Its exception text also misspells "occurred" and runs straight into the exception message, which is poor wording once a user reads it.

I close the gap in the helper, so every null result carries a reason, and show that reason in the action. The alternative is a fallback text in the action alone, but then any other caller of the helper still gets an unexplained null. The verbose parameter is another candidate place for the message box. I leave it alone because a caller that passes true today would start getting a dialog it does not expect; the helper should go on only reporting, with the action deciding what to display.

With an empty entry, errorstring is "No string to convert" today and nobody sees it; the new box reads "No structure was inserted." with that reason on the next line. If the user types "hello" and the conversion returns null, errorstring is empty today and becomes "The text could not be read as an InChI string." If it throws with the message "bad layer", the text "exception occured during conversion bad layer" becomes "The conversion failed: bad layer", and is now displayed.

A successful conversion still leaves errorstring empty and takes the same path to scaling and appending. Any other caller that displays errorstring will pick up the new wording, which still has to be checked but is probably welcome. Tests on the helper should pin that empty input, a null result and an exception each give null with a non-empty errorstring, and that a valid string gives a molecule with an empty one. The box itself is best checked by hand.

@@ -371,8 +371,8 @@
         }
 
         /// <summary>
-        /// Returns null with a message in errorstring on null or empty input or on any exception
-        /// from the conversion; on success errorstring stays empty.
+        /// Returns null with a message in errorstring on null or empty input, when the conversion
+        /// yields no molecule, or on any exception from it; on success errorstring stays empty.
         /// </summary>
         internal static Molecule InChIStringToMol(EditorModule Editor, string InChIText, bool verbose, out string errorstring)
         {
@@ -385,11 +385,16 @@
             {
                 try
                 {
-					return CaldaDexAPIIO.InChIStringToMolecule(InChIText);
+					Molecule mol = CaldaDexAPIIO.InChIStringToMolecule(InChIText);
+					if (mol == null)
+					{
+						errorstring = "The text could not be read as an InChI string.";
+					}
+					return mol;
                 }
                 catch (Exception err)
                 {
-                    errorstring = "exception occured during conversion " + err.Message;
+                    errorstring = "The conversion failed: " + err.Message;
                 }
             }
             return null;
@@ -413,7 +418,12 @@
                     string tempString = inchiEntryDialog.TextValue;
                     string errorstring;
                     Molecule mol = InChIStringToMol(this.Editor, tempString, true, out errorstring);
-                    if (mol != null)
+                    if (mol == null)
+                    {
+                        // errorstring always holds the reason when no molecule comes back.
+                        MessageBox.Show(this.Editor, "No structure was inserted.\n" + errorstring, "Error converting from InChI string", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    else
                     {
                         // Before appending, the molecule is scaled so its average bond length
                         // equals the standard bond length preference and checked for meso form.
